The craft_options test checks the craftable count exactly once, on the starting materials: 20 wood carried and 30 in the chest, which makes ten stone axes. Nothing shows that the figure follows the player's materials afterwards. It should fall after an axe is crafted, after carried wood is gone, and after wood leaves the chest.

A count that was computed once, or that ignored one of the two sources, would pass today. Also, the code that opens the bench and the code that strips wood are copied into several tests.

I want cases that pin the count as those materials change.

Today CraftOptions walks up to the bench and opens the workbench window through Interact. It calls craft_options and checks two things: the number of recipes, and that the stone axe's craftable value is 10.0. The lookup of the axe entry is written inline in that test. The comment above it is written twice: once as "20 wood and 30 in the chest make ten axes" and again as a fuller sentence. That single assertion is the only check of craftable anywhere in the class.

A tool could report 10 for the wrong reasons and still pass. It might read the count once and keep it. It might count a chest that happens to hold enough on its own. It might never notice that carried wood is gone. The starting world gives 50 wood at 5 per axe. Almost any implementation that looks at wood at all lands on ten, so the test does not separate carried wood from stored wood.

I want one more test that keeps the bench window open and changes the wood in three steps, reading the count after each.

The first step crafts one stone axe with the craft tool and no pull. The Craft test tells me that a plain craft takes from the inventory. The pull test's comment says the axe costs 5 wood. So the craft leaves 15 carried and 30 in the chest. That is 45 wood, and at 5 per axe the expected count is 9.0. This step shows that the count reacts to a craft made through the tool.

The second step takes 13 carried wood. That leaves 2 carried and 30 stored, 32 in all, and floor(32/5) is 6.

The third step takes 25 wood out of the chest. That leaves 2 carried and 5 stored, which is 7 wood and exactly one axe. The count should be 1.0. This step matters most: it can only pass if stored wood counts as it changes.

I stop at one axe rather than driving the count to zero. I do not know whether craft_options still lists a recipe the player cannot afford. The existing test only shows that both recipes appear when everything is affordable. If the list drops unaffordable recipes, Find would return null and the test would fail for a reason unrelated to counting.

The axe stays the measuring stick, and the hammer does not. The Craft test only shows the hammer's wood cost. The hammer may need something else, so a hammer count would rest on an assumption. The axe count of ten from 50 wood already shows that wood limits the axe. Removing wood can only lower the count, so the other ingredients never become the bound at 9, 6 or 1.

To reach the chest I add a Chest helper. It takes the first Container that FindObjectsByType lists, in the same way Workbench takes the first CraftingStation. The test comments speak of a single chest that holds the 30 wood, so this is probably the only container in the example world. The helper's comment says so plainly, as the Workbench comment does. Its inventory is reached through GetInventory and emptied with RemoveItem on "$item_wood", which is the call the tests already use on the player.

The repeated pieces become small static helpers beside AtBench. OpenBench wraps the Interact call. TakeCarriedWood and TakeChestWood wrap the two RemoveItem calls on the main thread. AxeCraftable calls craft_options, finds the AxeStone entry and returns its craftable value as an object. It returns an object because the existing assertion compared 10.0 against the boxed value from the dictionary, and the comparison still works that way.

CraftRefusals and CraftPullsWhatIsShortFromContainers each repeat the same RemoveItem(..., 18) line. I switch both to TakeCarriedWood(18), and their behaviour does not change. In CraftOptions I use OpenBench and AxeCraftable. It keeps its recipe count check and its 10.0 check. I drop the duplicated comment and keep the accurate one. The helper calls craft_options a second time, which changes nothing for a read-only query.

No check is loosened. The new test pins 9.0, 6.0 and 1.0, in order, as the materials change.

@@ -29,6 +29,29 @@
         // The player steps up to the workbench, within its use distance.
         private static void AtBench() => StandAt(-3f, -0.8f);
 
+        // The human opens the workbench's window, as the craft_options tool expects.
+        private static void OpenBench() => GameHost.OnMain(() => Workbench().Interact(Player.m_localPlayer, false, false));
+
+        /// <summary>
+        /// This takes whichever container FindObjectsByType lists first as the chest that holds the
+        /// 30 wood.
+        /// </summary>
+        private static Container Chest() => Object.FindObjectsByType<Container>(FindObjectsSortMode.None)[0];
+
+        private static void TakeCarriedWood(int amount) => GameHost.OnMain(() => Player.m_localPlayer.GetInventory().RemoveItem("$item_wood", amount));
+
+        private static void TakeChestWood(int amount) => GameHost.OnMain(() => Chest().GetInventory().RemoveItem("$item_wood", amount));
+
+        /// <summary>
+        /// This asks craft_options for the stone axe's entry and returns how many could be crafted.
+        /// </summary>
+        private static object AxeCraftable()
+        {
+            var recipes = (List<object>)GameHost.Parse(GameHost.Call("craft_options"))["recipes"];
+            var axe = (Dictionary<string, object>)recipes.Find(o => (string)((Dictionary<string, object>)o)["item"] == "AxeStone");
+            return axe["craftable"];
+        }
+
         [Fact]
         public void Craft()
         {
@@ -55,7 +78,7 @@
             Assert.Equal("unknown_recipe", Error("{" + Bench + ",\"item\":\"Wood\"}"));
             // Without the bench point, the hammer is reported as an unknown recipe too.
             Assert.Equal("unknown_recipe", Error("{\"item\":\"Hammer\"}"));
-            GameHost.OnMain(() => Player.m_localPlayer.GetInventory().RemoveItem("$item_wood", 18));
+            TakeCarriedWood(18);
             // The 2 wood left is short of the 3 a hammer needs.
             Assert.Equal("missing_requirements", Error("{" + Bench + ",\"item\":\"Hammer\"}"));
         }
@@ -64,7 +87,7 @@
         public void CraftPullsWhatIsShortFromContainers()
         {
             AtBench();
-            GameHost.OnMain(() => Player.m_localPlayer.GetInventory().RemoveItem("$item_wood", 18));
+            TakeCarriedWood(18);
             var r = GameHost.Parse(GameHost.Call("craft", "{" + Bench + ",\"item\":\"AxeStone\",\"pull\":true}"));
             Assert.Equal(1.0, r["produced"]);
             var pulled = (Dictionary<string, object>)((List<object>)r["pulled"])[0];
@@ -104,14 +127,28 @@
             Assert.Null(GameHost.Parse(GameHost.Call("craft_options"))["station"]);
             // The human opens the workbench's window; the options are those of that station.
             AtBench();
-            GameHost.OnMain(() => Workbench().Interact(Player.m_localPlayer, false, false));
+            OpenBench();
             var r = GameHost.Parse(GameHost.Call("craft_options"));
             var recipes = (List<object>)r["recipes"];
             Assert.Equal(2, recipes.Count);
-            // 20 wood and 30 in the chest make ten axes.
-            var axe = (Dictionary<string, object>)recipes.Find(o => (string)((Dictionary<string, object>)o)["item"] == "AxeStone");
             // The 50 wood counted (20 carried plus 30 in the chest), at 5 per axe, makes ten axes.
-            Assert.Equal(10.0, axe["craftable"]);
+            Assert.Equal(10.0, AxeCraftable());
+        }
+
+        [Fact]
+        public void CraftOptionsFollowTheWood()
+        {
+            AtBench();
+            OpenBench();
+            // One axe crafted takes 5 of the 20 carried wood: 15 carried and 30 in the chest make nine.
+            Assert.Equal(1.0, GameHost.Parse(GameHost.Call("craft", "{" + Bench + ",\"item\":\"AxeStone\"}"))["produced"]);
+            Assert.Equal(9.0, AxeCraftable());
+            // With 2 carried and 30 in the chest, the 32 wood makes six.
+            TakeCarriedWood(13);
+            Assert.Equal(6.0, AxeCraftable());
+            // Wood taken from the chest counts too: 2 carried and 5 stored make one.
+            TakeChestWood(25);
+            Assert.Equal(1.0, AxeCraftable());
         }
 
         [Fact]
